The sign input row builds its slots once, when the scene starts, from the winning combination length. If the combination length changes later, for example between rounds, the row keeps its old size. A longer combination cannot be fully entered: the extra signs are ignored with "Not find empty fields". A shorter one shows slots that can never be part of the answer. The row should follow the current combination length during play, growing or shrinking at its end. It should not disturb a clear effect that is still running, and it should stay consistent with the signs already entered.

Today the row is built in Start. It loops up to signsManager.WinSignsCountCombination and instantiates one fieldPrefab per step into fieldsContainer. A comment there admits that the count is read once and that the row does not follow later changes to the combination length. Update is empty, and nothing else in the class ever adds or removes a slot. So inputFields.Count is frozen at whatever the length was on the first frame.

The consequences fall straight out of the cursor logic in InputSign. Say the length is 3 at start and later becomes 4. The player fills indices 0, 1 and 2. The fourth sign finds lastFill equal to inputFields[inputFields.Count - 1], so emptyField stays null and the log "Not find empty fields" fires. The answer can never be completed. Now say the length drops to 2. The row still offers three slots, and nothing stops the player from filling a third one that is not part of the combination. The class header even promises that the row holds at most WinSignsCountCombination signs, which stops being true as soon as the length moves.

I want the row to track the length continuously, so I am moving slot creation into a single sync routine. Start calls it to build the initial row. Update calls it whenever inputFields.Count differs from the wanted count. The sync grows the row by instantiating fieldPrefab into fieldsContainer exactly as Start did, and appending to inputFields. It shrinks the row by dropping slots from the end. Working only at the end matters because lastFill is the only cursor and slots fill strictly in order. Every slot before the cursor holds a sign and every slot after it is empty, so trimming or extending the tail never leaves a hole in the middle.

I considered a public resize method for the owner of the combination to call. Polling in Update fits better here. Update already exists and does nothing. The combination is read through the ISigns interface, which probably exposes no change notification. A polling check is just an integer comparison per frame, and it cannot be forgotten by a caller. The test helper reaches into the private inputFields list by name and casts it to List<SignUIHandler>, so that field keeps its name and type. Only its contents change over time.

The delicate case is a clear in progress. ClearFields builds mainSequence by inserting one nested sequence per slot, and each nested sequence recolors, fades and finally deactivates its slot's spritePlace. Destroying a slot in the middle of that would leave the nested tweens pointing at a dead object. Adding a slot would produce one that is not part of the effect. So Update returns early while mainSequence is non-null and IsActive(). DOTween sequences auto-kill on completion, so once the clear ends, or once InputSign forces it through mainSequence?.Complete(), IsActive() turns false. The row then catches up on the next frame. This is also the natural moment, since a finished clear is where a new round with a new combination would begin.

Shrinking has to keep lastFill honest. Before trimming, I record the cursor's index with the same FindIndex lookup the class already uses. After trimming, if that index is at or beyond the new count, the cursor moves to the new last slot, or to null when the row has become empty. For example, take four slots, all filled, so lastFill is index 3, and a new length of 2. Indices 3 and 2 are removed, and lastFill becomes inputFields[1]. The next InputSign then sees the cursor on the last slot and ignores the sign, which is correct because the row is full. RemoveLastSign steps back from index 1 as usual. If the cursor was at index 1 and the length falls to 2, nothing about it changes.

Without that fix-up, lastFill would keep referencing a destroyed slot. Unity's overloaded bool on a destroyed object returns false, so InputSign would treat the row as empty and overwrite index 0. That is plainly wrong when the first two slots are still showing signs.

Each removed slot also gets spritePlace.DOKill() before Destroy. RemoveLastSign may have started a fade-out on it whose OnComplete deactivates the GameObject, and an InputSign fade-in may still be running on it. DOKill without completing means those callbacks never run against the destroyed object. Destroy itself is deferred to the end of the frame, but the slot is already out of inputFields, so no code in this class touches it again.

Growing needs no cursor work. New slots come from the same prefab and sit after every existing slot, so they are empty and lie beyond lastFill. With three filled slots and a new length of 4, the cursor stays on index 2. The next InputSign computes index 3, which now exists, and the sign lands there instead of being dropped.

An empty row is a real state now that the length is read at runtime, and InputSign cannot handle it. With zero slots and no cursor, it indexes inputFields[0] and throws. I am making the first branch require at least one slot, and the second branch require a cursor, so that the fall-through does not index position -1. With zero slots, emptyField stays null and the existing "Not find empty fields" log fires, just as it does for a full row. RemoveLastSign needs no change: it only touches inputFields[0] when lastFill is set, which implies at least one slot. ClearFields over an empty list builds an empty sequence that completes and still invokes onEndCombinationEffects. The wanted count is clamped to zero with Mathf.Max, so a negative length behaves like an empty row, which matches the old loop never running.

The comments must follow the behaviour. The Start comment saying the row does not follow later changes becomes false, so I am rewriting it, and I am extending the header to say that the row follows the combination length. The InputSign comment gains the empty-row case. The mainSequence field gets a short note that it also gates resizing, because that coupling would otherwise be invisible to someone editing ClearFields.

Some things stay exactly as they are. ClearFields still colors, fades and deactivates every slot, and resets lastFill immediately. InputSign still completes a running clear before placing a sign, and still starts the sign at creationSignColor before fading alpha to 1. On the first frame, a scene whose length never changes gets the same slots in the same order as before. The only difference is that the construction lives in the sync routine.

A test should pin down several cases. Changing the length from 3 to 4 adds a slot on the next frame, and a fourth sign becomes visible in it. Changing it from 4 to 2 after filling all four leaves two slots, with the cursor on the last one, so a further sign is ignored and RemoveLastSign hides index 1. A change made while ClearFields is running leaves the count untouched until the clear has reported through onEndCombinationEffects, and applies it afterwards. A length of 0 leaves InputSign silent instead of throwing.

One ordering detail is worth noting. If a sign is entered on the same frame that the length changes, InputSign runs against the old row. Update applies the new length on its next pass, and the cursor fix-up keeps the two consistent. I am not trying to make InputSign resize on demand, because its job is placing signs and the sync belongs in one place.

@@ -3,7 +3,9 @@
  * combination. InputSign fills the slot after lastFill. RemoveLastSign fades out lastFill and
  * steps back one slot. ClearFields colors every slot good or bad, fades them all together, and
  * then reports through onEndCombinationEffects. lastFill is the only cursor, so slots fill
- * strictly in order and the row holds at most WinSignsCountCombination signs.
+ * strictly in order and the row holds at most WinSignsCountCombination signs. The row follows
+ * WinSignsCountCombination: when the length changes, slots are added or removed at the end of
+ * the row, but never while a clear is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,28 @@
     [SerializeField] private OnEndCombinationEffects onEndCombinationEffects;
     
     private SignUIHandler lastFill;
+    // The running clear, if any. While it is active the row keeps its length, because its nested
+    // tweens act on the current slots.
     private Sequence mainSequence;
     private List<SignUIHandler> inputFields = new List<SignUIHandler>();
     // Start is called before the first frame update
     void Start()
     {
-        // The slot count is read once here, so the row does not follow later changes to the
-        // combination length.
-        for (int i = 0; i < signsManager.WinSignsCountCombination; i++)
-        {
-            var newField = Instantiate(fieldPrefab, fieldsContainer);
-            inputFields.Add(newField);
-        }
+        // Builds the row for the current combination length; Update keeps it in step afterwards.
+        SyncFieldsCount();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The combination length can change between rounds, so the row is checked every frame.
+        // A clear still running is left alone, because its sequence holds tweens on the slots;
+        // the row catches up on the first frame after the clear ends.
+        if (mainSequence != null && mainSequence.IsActive())
+            return;
+
+        if (inputFields.Count != TargetFieldsCount())
+            SyncFieldsCount();
         
     }
 
@@ -55,11 +62,12 @@
         SignUIHandler emptyField = null;
         
         // With no sign placed, the first slot is next; otherwise the slot after lastFill is used.
-        // When lastFill is the last slot, emptyField stays null and the sign is ignored. For
-        // example, with 3 slots and index 1 filled, index 2 is chosen.
-        if(!lastFill)
+        // When lastFill is the last slot, or the row has no slots because the combination length
+        // is 0, emptyField stays null and the sign is ignored. For example, with 3 slots and
+        // index 1 filled, index 2 is chosen.
+        if(!lastFill && inputFields.Count > 0)
             emptyField = inputFields[0];
-        else if (lastFill != inputFields[inputFields.Count - 1])
+        else if (lastFill && lastFill != inputFields[inputFields.Count - 1])
         {
             var id = inputFields.FindIndex(x => x == lastFill) + 1;
             emptyField = inputFields[id];
@@ -145,4 +153,40 @@
         // first slot.
         lastFill = null;
     }
+
+    private int TargetFieldsCount()
+    {
+        return Mathf.Max(0, signsManager.WinSignsCountCombination);
+    }
+
+    private void SyncFieldsCount()
+    {
+        var target = TargetFieldsCount();
+
+        // New slots go after every existing one, so they are empty and lie beyond lastFill.
+        while (inputFields.Count < target)
+        {
+            var newField = Instantiate(fieldPrefab, fieldsContainer);
+            inputFields.Add(newField);
+        }
+
+        if (inputFields.Count <= target)
+            return;
+
+        // Slots past the new length are dropped from the end of the row. If the cursor was on one
+        // of them, it moves to the new last slot, so the signs that remain still count as entered.
+        var lastFillId = lastFill ? inputFields.FindIndex(x => x == lastFill) : -1;
+        for (int i = inputFields.Count - 1; i >= target; i--)
+        {
+            var removingField = inputFields[i];
+            // Kills a fade still running on the slot, so its callback does not touch a destroyed
+            // object.
+            removingField.spritePlace.DOKill();
+            inputFields.RemoveAt(i);
+            Destroy(removingField.gameObject);
+        }
+
+        if (lastFillId >= target)
+            lastFill = target > 0 ? inputFields[target - 1] : null;
+    }
 }
